On the equipment total-star panel, a tier description loses its colours for good once its row has been shown grey. If a player opens the panel below a tier's star count, gains enough stars and opens it again, the row is no longer grey but its description stays plain, while tiers that were never grey keep their coloured text. A reached tier should look the same whether or not it was ever displayed as unreached. Unreached tiers should still show plain grey text, and the thresholds and wording should stay as they are.

The panel writes each description once, when the rows are built, from QLanguage.GetLang with the tier's Id. After that, ShowStarInfo only touches the text in one direction. When a row is grey it reads label2.text, runs it through NGUIText.StripSymbols and writes the result back to the same label. When a row is not grey it resets the tint and the icon colour but leaves the text alone. The label is therefore the only holder of the coloured description, and the first grey display overwrites it.

Take a tier with Id 20 whose description is, for illustration, "Reach [ff0000]20[-] stars". With 12 stars, 12 < 20 makes gray true and the label ends up as "Reach 20 stars". The player then reaches 20 stars and the panel is shown again: 20 < 20 is false, SetGrey(false) is called, the icon goes back to white, and the label still reads "Reach 20 stars". With the new lines the first display gives the same plain text, but the second writes the stored "Reach [ff0000]20[-] stars" back, so the colour returns. A tier with Id 10 is never grey in either display and shows its markup throughout, before and after.

This matters because the rows outlive a single display. ShowStarInfo(false) merely deactivates the game object, and the next ShowStarInfo(true) walks the same ItemList. QPlayerInfoUIController attaches this controller to its StarInfo object and then calls ShowStarInfo(true), so a player who opens the panel, earns stars and comes back probably meets the same labels, unless that whole screen is rebuilt in between. I should still check how long the screen lives, but the method is wrong for any second call on the same instance.

The cure is to keep the description with its markup somewhere the grey path never writes to, and to set the label from it on every display. Calling QLanguage.GetLang again in ShowStarInfo would also work, but it would put the same key and argument in two places that have to agree, and it would repeat the lookup for each row whenever the panel opens. Stripping only for display and remembering the source text is the smaller idea, and it makes the result depend solely on the current star count.

The remaining question is where to keep that text. At present the rows and configs sit in two lists matched by index, and a third list would be one more thing to hold in step. I prefer a small private class, StarTierItem, that carries the row's Transform, its config and its description, with ItemList holding those. Both old lists are private fields, so no other class can be relying on them, and ShowStarInfo keeps its signature. The comments that describe the parallel lists have to change along with them, as does the remark that the stripped text stays on the label.

The assignment now happens for every row, not just the grey ones. For a row that was never grey this writes the very string that was set when it was built, so nothing changes on screen. For a row that stays grey over several displays, each one strips the full description afresh, where the present code strips text that is already stripped; the visible result is the same. A description with no markup at all comes out identical in both states.

The case in the other direction deserves a thought too. If the star count drops, say because equipment is taken off, a coloured row has to become plain and grey again. The present code manages that, and the new assignment does as well, since it picks the stripped or the full form from gray alone. The comparison itself stays a strict less-than, so a player with exactly the required number of stars counts as having reached the tier.

A test should drive one instance through several displays. With a marked-up description and a tier of 20, show the panel at 12 stars and expect the stripped text, show it at 20 and expect the full markup, then show it at 12 once more and expect the stripped text again. The middle step is the one that fails today. It is also worth asserting that a tier of 10 carries its markup in all three displays.

@@ -1,9 +1,9 @@
 /*
  * Shows the equipment total-star reward tiers. InitUI clones one row per EquipmentTotalStarCfg
- * into a grid and keeps each row and its config at the same index in two parallel lists, then
- * hides the panel. ShowStarInfo(true) reads the player's total star count and greys every row
- * whose threshold Id is above it; ShowStarInfo(false), also called from the close button, only
- * hides the panel.
+ * into a grid and keeps each row together with its config and its marked-up description, then
+ * hides the panel. ShowStarInfo(true) reads the player's total star count, greys every row whose
+ * threshold Id is above it and shows the others with their coloured description;
+ * ShowStarInfo(false), also called from the close button, only hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,19 @@
     public class QStarInfoUIController : QBaseController
     {
         /// <summary>
-        /// ItemList[i] and EquipmentTotalStarCfgList[i] always refer to the same tier, because both
-        /// are filled in the same loop.
+        /// One tier row of the grid, together with what is needed to redraw it.
         /// </summary>
-        List<Transform> ItemList = new List<Transform>();
-        List<EquipmentTotalStarCfg> EquipmentTotalStarCfgList = new List<EquipmentTotalStarCfg>();
+        class StarTierItem
+        {
+            public Transform Root;
+            public EquipmentTotalStarCfg Config;
+            /// <summary>
+            /// The description with its NGUI colour markup, never the stripped text.
+            /// </summary>
+            public string Desc;
+        }
+
+        List<StarTierItem> ItemList = new List<StarTierItem>();
 
         protected override void PreInit()
         {
@@ -55,9 +63,9 @@
                 // The config Id serves as both the star count shown and the threshold compared in
                 // ShowStarInfo.
                 label1.text = config.Id.ToString();
-                label2.text = QLanguage.GetLang(LangConfig.EQUIPMENTTOTALSTAR_DESC, config.Id);
-                ItemList.Add(item);
-                EquipmentTotalStarCfgList.Add(config);
+                var desc = QLanguage.GetLang(LangConfig.EQUIPMENTTOTALSTAR_DESC, config.Id);
+                label2.text = desc;
+                ItemList.Add(new StarTierItem { Root = item, Config = config, Desc = desc });
             }
 
             grid.repositionNow = true;
@@ -79,7 +87,8 @@
                 var starCount = QYPlayerInfoData.Instance.GetEquipmentTotalStar();
                 for (int i = 0; i < ItemList.Count; i++)
                 {
-                    var item = ItemList[i];
+                    var tier = ItemList[i];
+                    var item = tier.Root;
                     var label1 = item.Find("Star/Count").GetComponent<UILabel>();
                     var label2 = item.Find("Desc").GetComponent<UILabel>();
                     var img1 = item.Find("Star/Icon").GetComponent<UISprite>();
@@ -87,16 +96,14 @@
 
                     // A row is greyed while the player has fewer stars than its Id; with 12 stars,
                     // a tier of 10 stays normal and a tier of 20 turns grey.
-                    bool gray = starCount < EquipmentTotalStarCfgList[i].Id;
+                    bool gray = starCount < tier.Config.Id;
                     label1.SetGrey(gray);
                     label2.SetGrey(gray);
                     img2.SetGrey(gray);
-                    if (gray)
-                    {
-                        // Removes NGUI colour markup so the grey tint is not overridden; the
-                        // stripped text stays on the label afterwards.
-                        label2.text = NGUIText.StripSymbols(label2.text);
-                    }
+                    // A grey row drops the NGUI colour markup so the grey tint is not overridden.
+                    // The text always comes from the stored description, so a tier reached since
+                    // the panel was last shown gets its colours back.
+                    label2.text = gray ? NGUIText.StripSymbols(tier.Desc) : tier.Desc;
                     // The star icon is tinted black instead of greyed.
                     img1.color = gray ? Color.black : Color.white;
                 }
